MQTT variables keep a subscribe topic, but nothing in the class says whether an incoming message belongs to that variable. The MQTT wildcards "+" and "#" are valid in a subscription, so an exact string comparison misses matching messages such as "home/kitchen/temp" for "home/+/temp". There is also no check that a publish topic is usable. A wildcard legacy Topic is copied into the publish side too, which gives a topic no broker will accept. The variable should match incoming topics by MQTT rules and report whether its publish topic is valid. Saved data must load exactly as it does now.

The class is mostly a storage shape. It has seven plain properties for the publish and subscribe sides. It also has five legacy properties whose getters always return their defaults and whose setters copy non-default values across when an old document loads. Nothing in it interprets the data. Deciding whether an incoming message belongs to a variable is therefore left to whoever reads SubscribeTopic. That code probably compares strings directly. Under the MQTT filter rules, "home/+/temp" is meant to match "home/kitchen/temp", and a direct comparison says no.

The legacy Topic setter also has a quiet consequence. It writes the same value into PublishTopic and SubscribeTopic. If an old document holds Topic="home/#", the subscribe side gets a sensible filter, but the publish side gets a topic containing "#". MQTT forbids wildcards in a published topic, so a publish to it is rejected. I do not want to change the setter. Filtering wildcards out there would change what existing documents load into, and the comment on Topic promises both directions are filled. Reporting the problem is the safer course.

So the class gains two public methods. MatchesSubscribeTopic takes an incoming topic and applies the filter rules. HasValidPublishTopic says whether PublishTopic is non-empty and free of '+' and '#'. I am making them methods rather than read-only properties on purpose. XmlSerializer only looks at public fields and properties. The editor machinery, driven by the Editor attribute, probably reflects over properties too. A method stays out of both, so the stored format and the property editor are untouched. The existing attributes, DefaultValue values and setters stay exactly as they are, so both attribute lookups that load this type keep getting the same objects.

The matching splits the filter and the topic on '/' and walks the filter levels. At each level, "#" matches everything that is left, but only if it is the last level; a filter like "home/#/x" is malformed and matches nothing. "+" matches exactly one existing level. Any other level must be equal by ordinal comparison, which is what == does for strings. Once the loop ends, the level counts must agree. The early "#" return also covers the spec rule that "home/#" matches the parent "home" itself. There is one more rule I want to honour: topics starting with '$', the broker's system topics, must not match a filter whose first level is a wildcard. An empty filter or an empty topic never matches.

Some concrete values. With SubscribeTopic "home/+/temp":
- "home/kitchen/temp" splits into three levels and each passes, so the result is true. Today a direct comparison yields false.
- "home/kitchen/hall/temp" has "hall" at the third level where the filter needs "temp", so it is false.

With SubscribeTopic "home/#":
- "home" gives true: the first level matches, and "#" is reached at the last index.
- "$SYS/uptime" against "#" is false because of the '$' rule.

Empty levels need no special case. "home//temp" splits into an empty middle string, which "+" accepts and a literal level compares against as-is. A trailing slash makes a distinct topic, as MQTT intends. Comparison is case-sensitive, which also matches the protocol.

The comments have to follow. The Topic summary now notes that a wildcard value is only meaningful for subscribing and that HasValidPublishTopic reports the copy in PublishTopic as unusable. SubscribeTopic and PublishTopic each get a short summary saying which wildcards they may hold. The header comment stays accurate as it is, since the legacy mapping does not change.

A test should pin down the match and no-match cases above and the malformed "#" in the middle. It should check the '$' exclusion for both "+" and "#", and that null or empty input on either side returns false. For publishing, it should show that "home/lamp" is valid, that "home/+" and "" are not, and that loading Topic="home/#" leaves HasValidPublishTopic false while MatchesSubscribeTopic("home/x") is true. A round-trip through XmlSerializer should produce the same attributes as before.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// One Topic fills both directions, so "home/lamp" sets PublishTopic and SubscribeTopic.
-        /// Null or empty input leaves both unchanged.
+        /// Null or empty input leaves both unchanged. A wildcard value such as "home/#" is only
+        /// meaningful for subscribing; HasValidPublishTopic reports the copy in PublishTopic as unusable.
         /// </summary>
         [DefaultValue("")]
         [XmlAttribute]
@@ -44,6 +45,10 @@
         [Editor(EditorType.Unavailable)]
         public bool Retain { get { return false; } set { if (value) { PublishRetain = value; } } }
 
+        /// <summary>
+        /// Topic filter this variable listens to. May use the MQTT wildcards "+" for one level
+        /// and "#" as the last level for all remaining levels.
+        /// </summary>
         [XmlAttribute]
         public string SubscribeTopic { get; set; }
 
@@ -53,6 +58,9 @@
         [XmlAttribute]
         public int SubscribeQoS { get; set; }
 
+        /// <summary>
+        /// Topic this variable publishes to. MQTT does not allow wildcards here.
+        /// </summary>
         [XmlAttribute]
         public string PublishTopic { get; set; }
 
@@ -65,5 +73,49 @@
 
         [XmlAttribute]
         public bool PublishRetain { get; set; }
+
+        /// <summary>
+        /// Returns true when an incoming message topic matches SubscribeTopic, honouring the MQTT
+        /// wildcards "+" (exactly one level) and "#" (the rest, including the parent level).
+        /// Topics starting with '$' do not match a leading wildcard. Empty input never matches.
+        /// </summary>
+        public bool MatchesSubscribeTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(SubscribeTopic) || string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+            string[] filterLevels = SubscribeTopic.Split('/');
+            string[] topicLevels = topic.Split('/');
+            if (topic[0] == '$' && (filterLevels[0] == "+" || filterLevels[0] == "#"))
+            {
+                return false;
+            }
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#")
+                {
+                    return i == filterLevels.Length - 1;
+                }
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+                if (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
+
+        /// <summary>
+        /// Returns true when PublishTopic is non-empty and free of the wildcard characters
+        /// "+" and "#", which MQTT does not allow in a published topic.
+        /// </summary>
+        public bool HasValidPublishTopic()
+        {
+            return !string.IsNullOrEmpty(PublishTopic) && PublishTopic.IndexOfAny(new[] { '+', '#' }) < 0;
+        }
     }
 }
